When attachments are added or removed while the image viewer is open, the "x of y" counter can jump back to an earlier saved position or keep an outdated total. It should match the image on screen and never show a number outside the range of items, so users can trust it.

ImageViewerElement_ItemsCollectionChanged asks first whether Items.Count is greater than the element's CurrentPosition, and if so feeds that saved position to the counter. The strip has its own CurrentPosition, and the element's value is probably only brought up to date at moments such as detach, so after scrolling the two differ. The other branch does use the strip, but only when e.NewItems has entries, so a removal that leaves the saved position out of range changes nothing, not even the total.

Take a saved position of 0, the strip at 2 and a fourth item arriving. Today 4 > 0 holds and the counter is formatted with 1 and 4; reading the strip gives 3 and 4. Now take saved and strip positions both at 4 with five items, two of which are removed. Today 3 > 4 fails, NewItems is null, and the text keeps its old total of 5. With the strip's position limited to the last item, it becomes 3 and 3. If only one item remains, the same call reaches the existing branch that hides the counter.

I read the strip on every collection change and put the limit in UpdateTextWithPosition, not in the handler, because every position shown passes through there. The strip may still hold its position from before the removal when the handler runs, so Math.Min against Count - 1 is needed. Math.Max with 0 covers a negative position, which a recycler-based view may report while it has no settled item. Writing the strip's position back to the element on each scroll would also cure the jump, but it would change when shared state is updated, and removals that leave the saved position out of range would still be ignored.

Emptying the list needs care: the layout swap may already have cleared _imageViewerRecyclerView before this handler gets its turn, so it has to check for null now that it always reads the strip. ElementContainer only constructs the view, so nothing changes for it. Tests should pin an addition after scrolling, a removal past the current image, a drop to one item, and clearing the list. It still has to be checked that the strip reports its starting position promptly after a reattach, and that inserting an item ahead of the current one leads to a later position event.

@@ -178,7 +178,8 @@
     /// <summary>
     /// The counter is 1-based and only shown when there are two or more items. For example,
     /// position 0 of 3 items formats Strings.X_OutOf_Y with 1 and 3. With one item or no items it
-    /// is hidden, and with no counter view nothing happens.
+    /// is hidden, and with no counter view nothing happens. A position outside Items is shown as
+    /// the nearest valid one, so position 4 of 3 items formats with 3 and 3.
     /// </summary>
     private void UpdateTextWithPosition(int currentPosition)
     {
@@ -186,7 +187,8 @@
       {
         if (_imageViewerElement.Items.Count > 1)
         {
-          _imageCountTextView.Text = string.Format(Strings.X_OutOf_Y, currentPosition + 1, _imageViewerElement.Items.Count);
+          int shownPosition = Math.Max(0, Math.Min(currentPosition, _imageViewerElement.Items.Count - 1));
+          _imageCountTextView.Text = string.Format(Strings.X_OutOf_Y, shownPosition + 1, _imageViewerElement.Items.Count);
           _imageCountTextView.Visibility = Android.Views.ViewStates.Visible;
         }
         else
@@ -209,21 +211,14 @@
     }
 
     /// <summary>
-    /// If the saved position is still inside Items, the counter uses it. Otherwise the counter uses
-    /// the strip's position, but only when the change added items. For example, with a saved
-    /// position of 4, removing an item to leave 3 leaves the text unchanged.
+    /// The counter follows the strip's position on every change, because the element's saved
+    /// position can be older than the last scroll. The strip is already gone if the same change
+    /// emptied Items and the layouts were swapped first.
     /// </summary>
     private void ImageViewerElement_ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      if (_imageViewerElement.Items.Count > _imageViewerElement.CurrentPosition)
-      {
-        UpdateTextWithPosition(_imageViewerElement.CurrentPosition);
-      }
-      else
-      {
-        if (e.NewItems?.Count > 0)
-          UpdateTextWithPosition(_imageViewerRecyclerView.CurrentPosition);
-      }
+      if (_imageViewerRecyclerView != null)
+        UpdateTextWithPosition(_imageViewerRecyclerView.CurrentPosition);
     }
 
     protected override void OnDetachedFromWindow()
